The roster's rule for matching a member to a key is written out by hand in every method that needs it, eight times in all. The steps that take a member out of one list and append it to the other are repeated three times. A change to either rule has to be made identically everywhere, and a missed copy would let adding, lookup and activation disagree about who is on the roster. Please state each rule once and have every method rely on it. Results, ordering, exceptions and messages must stay as they are for callers.

The central question this class keeps asking is which position in a given list holds the member with a given key. Today each method answers it with its own loop. AddInactive has two, TryGet has two, Activate has two, SetActive has one inside its loop over the requested identities, and Deactivate has one. All eight make the same comparison, passing the result of _identify and the wanted key to _identities.Equals.

The loops differ only in surface detail. Some are foreach loops over a variable called existing or candidate, others are indexed loops because they need the position for RemoveAt. What happens on a match is nested inside the loop, so the interesting part of each method, such as the capacity check in Activate, sits two levels deep in search code. Nothing is wrong with the results, but a reader has to confirm eight times that the search really is the same one.

That matters because the methods have to agree. AddInactive refuses a key by one pair of loops, and TryGet finds it by another pair. If someone adjusts the comparison in one and misses the other, a duplicate could be accepted or a member could become unreachable for one operation while staying reachable for another. Neither mistake would show up at compile time.

The second repetition is the move itself. SetActive, Activate and Deactivate each read the member at an index, remove it there, and append it to the other list. Appending is what gives both lists their order, so it is a rule of the class and not just a convenience, and it deserves to be stated once too.

I therefore want two small private helpers. IndexOf takes one of the lists and a key and returns the position of the first match, or -1. Move takes a source list, an index and a destination list, and performs the three steps. Both sit at the end of the class, after Deactivate, so the public surface reads first and does not change at all.

Returning an index and not the member is deliberate. TryGet needs only the member, but the three methods that move something need the position, and with an index TryGet can read the member in one more step. A helper built on TryGet would lose which list matched, and Activate depends on exactly that distinction: a match in the active list means false, a match in the inactive list means a move.

I consider List.FindIndex with a lambda as well. It would shorten things further, but the lambda has to capture the key, which means an allocation on every lookup that the plain loops avoid today. A dictionary from key to member is the other tempting route. It would store keys that are currently recomputed through _identify on each search, which is a different contract, and the ordered lists would still need a position for removal. A plain loop in one place keeps the present cost and meaning.

Take a roster of capacity 2 with active [A, B] and inactive [C]. Activate(C) under the present code finds no match among the active members, matches C at index 0 of the inactive list, sees that the active count equals Capacity, and throws InvalidOperationException saying the active roster is full. With the helpers, the first IndexOf gives -1, the second gives 0, and the same capacity check throws the same exception before anything moves.

Activate(D) on that roster is the case where ordering matters. At present both loops run out and the method ends in KeyNotFoundException, even though the active list is full. In the flattened version I have to test for a negative index before I test capacity, otherwise the caller would be told the roster is full when the real trouble is an unknown key. The comment explaining this stays beside the capacity check, because it is still the reason for the order.

SetActive deserves the same care. Suppose its final loop begins with the active list cleared, inactive as [C, A, B], and [C, A] requested. Today C is found at index 0 and moved, leaving [A, B], then A is found at index 0 and moved, leaving active [C, A] and inactive [B]. IndexOf returns 0 both times and Move produces the same lists. The break that ended the inner loop disappears, since the helper returns at the first match.

One quiet property of that loop is that an identity with no match in the inactive list is simply skipped. That should not happen with a stable identify function, but passing -1 to Move would turn it into an index exception halfway through the rearrangement. I keep a check for a non-negative index there so the behaviour is the same. Changing it would be a separate decision about unstable keys.

Deactivate gets simpler in the same way. With active [A, B] and inactive [C], Deactivate(A) leaves active [B] and inactive [C, A] both before and after, because Move appends. When the active search gives -1, control falls through to the existing Get call, so an already inactive member still yields false and an unknown key still throws.

There is one theoretical difference. A foreach over a List notices if the list is changed while it runs, and an indexed loop does not. It could only matter if the identify function itself altered the roster during a lookup, which no sensible key function does, and the present indexed loops in SetActive, Activate and Deactivate already lack that check. I accept the indexed form so that all searches now behave alike.

Tests should pin down behaviour and not the helpers. I would cover a duplicate key refused in AddInactive when the existing member is active and again when it is inactive, TryGet finding a member in either list, Activate on a full roster with an inactive key and with an unknown key, the order after SetActive with [C, A], and Deactivate appending to the end. Each of these should pass against both the present code and the rewritten code, which is the real evidence that callers notice nothing.

@@ -57,19 +57,9 @@
         }
         // Both lists are searched because a key has to be unique across the whole roster, not only
         // within the list it joins.
-        foreach (TMember existing in _active)
-        {
-            if (_identities.Equals(_identify(existing), id))
-            {
-                throw new InvalidOperationException("Roster identity already exists.");
-            }
-        }
-        foreach (TMember existing in _inactive)
-        {
-            if (_identities.Equals(_identify(existing), id))
-            {
-                throw new InvalidOperationException("Roster identity already exists.");
-            }
+        if (IndexOf(_active, id) >= 0 || IndexOf(_inactive, id) >= 0)
+        {
+            throw new InvalidOperationException("Roster identity already exists.");
         }
         _inactive.EnsureCapacity(_active.Count + _inactive.Count + 1);
         _inactive.Add(member);
@@ -88,21 +78,17 @@
     {
         // The active list is searched before the inactive one. Because keys are unique, at most
         // one member can match.
-        foreach (TMember candidate in _active)
-        {
-            if (_identities.Equals(_identify(candidate), id))
-            {
-                member = candidate;
-                return true;
-            }
-        }
-        foreach (TMember candidate in _inactive)
-        {
-            if (_identities.Equals(_identify(candidate), id))
-            {
-                member = candidate;
-                return true;
-            }
+        int index = IndexOf(_active, id);
+        if (index >= 0)
+        {
+            member = _active[index];
+            return true;
+        }
+        index = IndexOf(_inactive, id);
+        if (index >= 0)
+        {
+            member = _inactive[index];
+            return true;
         }
         member = null;
         return false;
@@ -138,15 +124,10 @@
         _active.Clear();
         foreach (TId id in identities)
         {
-            for (int index = 0; index < _inactive.Count; index++)
+            int index = IndexOf(_inactive, id);
+            if (index >= 0)
             {
-                if (_identities.Equals(_identify(_inactive[index]), id))
-                {
-                    TMember member = _inactive[index];
-                    _inactive.RemoveAt(index);
-                    _active.Add(member);
-                    break;
-                }
+                Move(_inactive, index, _active);
             }
         }
     }
@@ -157,30 +138,23 @@
     /// </summary>
     public bool Activate(TId id)
     {
-        foreach (TMember candidate in _active)
-        {
-            if (_identities.Equals(_identify(candidate), id))
-            {
-                return false;
-            }
-        }
-        for (int index = 0; index < _inactive.Count; index++)
-        {
-            if (_identities.Equals(_identify(_inactive[index]), id))
-            {
-                // Capacity is checked only after the member has been found, so an unknown key
-                // still throws KeyNotFoundException even when the active list is full.
-                if (_active.Count == Capacity)
-                {
-                    throw new InvalidOperationException("The active roster is full.");
-                }
-                TMember member = _inactive[index];
-                _inactive.RemoveAt(index);
-                _active.Add(member);
-                return true;
-            }
-        }
-        throw new KeyNotFoundException("Unknown roster member.");
+        if (IndexOf(_active, id) >= 0)
+        {
+            return false;
+        }
+        int index = IndexOf(_inactive, id);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException("Unknown roster member.");
+        }
+        // Capacity is checked only after the member has been found, so an unknown key still
+        // throws KeyNotFoundException even when the active list is full.
+        if (_active.Count == Capacity)
+        {
+            throw new InvalidOperationException("The active roster is full.");
+        }
+        Move(_inactive, index, _active);
+        return true;
     }
 
     /// <summary>
@@ -188,19 +162,41 @@
     /// </summary>
     public bool Deactivate(TId id)
     {
-        for (int index = 0; index < _active.Count; index++)
-        {
-            if (_identities.Equals(_identify(_active[index]), id))
-            {
-                TMember member = _active[index];
-                _active.RemoveAt(index);
-                _inactive.Add(member);
-                return true;
-            }
+        int index = IndexOf(_active, id);
+        if (index >= 0)
+        {
+            Move(_active, index, _inactive);
+            return true;
         }
         // If no active member matched, a known key means the member was already inactive and false
         // is returned, while an unknown key throws.
         _ = Get(id);
         return false;
     }
+
+    /// <summary>
+    /// Returns the position in the given list of the member with this key, or -1 if that list does
+    /// not hold it. Every method matches members to keys through here, so they cannot disagree.
+    /// </summary>
+    private int IndexOf(List<TMember> members, TId id)
+    {
+        for (int index = 0; index < members.Count; index++)
+        {
+            if (_identities.Equals(_identify(members[index]), id))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the member at the given position out of one list and adds it to the end of the other.
+    /// </summary>
+    private static void Move(List<TMember> source, int index, List<TMember> destination)
+    {
+        TMember member = source[index];
+        source.RemoveAt(index);
+        destination.Add(member);
+    }
 }
